Every Engine is stored in a static instance table that keeps a strong reference to it, so an engine that is never disposed is never collected. Its finalizer never runs and its native engine is held until the process exits. The log callback also assumes the engine is still in the table, so a log message that arrives after Dispose raises a NullReferenceException inside a native callback. A constructor that fails partway can leave a stale entry behind, or crash later in the finalizer. Undisposed engines should be reclaimed and their native handles released. Late log messages should be dropped quietly, and a failed construction should clean up after itself.

The constructor creates the native handle, takes a reference with CHMengineAddRef, and then registers the engine in the static Hashtable EngineInstanceTable under a counter id. Only after that does it tell the native side which id to pass back to OnLog. The table stores `this` directly. A static field roots the Hashtable, and the Hashtable holds the engine, so nothing stored there ever becomes unreachable. The finalizer ~Engine is therefore dead code for any engine that reached the table and is not disposed explicitly. The native handle for such an engine lives as long as the process. The GC.KeepAlive calls at the end of every native wrapper exist to stop the finalizer running during a native call, and at present that finalizer cannot run at all for an engine in the table.

Here is a concrete case. The first engine gets id 1. A caller loads a mapping file, parses some messages and lets the object go without calling Dispose. The table still maps 1 to that engine, so the collector keeps it, the finalizer never calls CHMengineRelease, and the native engine is never freed. A service that creates engines per connection accumulates them without bound.

The second problem is in OnLog. It casts `EngineInstanceTable[EngineInstanceId]` to Engine and calls DoLogEvent on the result. Its own comment says the lookup returns null once Dispose has removed the entry. Nothing handles that null, so a late log message for id 2 after engine 2 is disposed throws a NullReferenceException out of a delegate the native library is calling. An exception that unwinds through native frames is at best undefined behaviour and usually ends the process. Dropping such a message matches what DoLogEvent already does when no log is attached.

The third problem is a partly failed constructor. Suppose CHMengineAddRef throws for the very first engine. The handle is already stored in m_EngineHandle, SetUpEngineTable has not run, EngineInstanceTable is still null, and EngineInstanceId is still Zero. The finalizer later calls Dispose(false), which releases the handle and then calls Remove on a null Hashtable, so a NullReferenceException is thrown on the finalizer thread. Suppose instead that SetUpCallbacks throws. The half-built engine is already in the table, strongly referenced, and nobody holds a reference to dispose it, so it leaks like the first case.

The fix for the root cause is to store a WeakReference to the engine in the table instead of the engine itself. OnLog resolves the Target, and the table no longer decides the engine's lifetime. I considered a strong table with a rule that callers must always dispose. That is a documentation answer to a leak that the class is built to handle itself, because it already has a finalizer and a full Dispose(bool) pattern. A GCHandle passed to the native side as the callback id would also work, but the id is a plain counter today and the native side only echoes it back, so keeping the counter and changing only what it maps to is the smaller change.

A short weak reference is cleared as soon as the engine becomes unreachable, before the finalizer runs. That leaves a window in which the table still has an entry for the id but its Target is null. OnLog has to treat a missing entry and a dead target the same way and return without logging. Once finalizers can actually run, Dispose(false) removes entries on the finalizer thread while constructors on other threads add entries. Hashtable allows only one writer at a time, so the table, the counter NextEngineInstanceId and the first-time setup flag go under one static lock object. OnLog takes the same lock for its read. The lock is held only around table operations and never across a native call. A callback arriving on another thread therefore waits only briefly, and Monitor is reentrant if a callback ever arrives on the constructing thread.

The unmanaged half of Dispose moves into a private helper that the constructor can also call when it fails. I do not want the constructor to call the virtual Dispose(bool). A derived class such as DynamicEngine or a test engine has not run its own constructor yet at that point, and an override would see a half-built object. The helper releases the handle first and clears it. It then removes the table entry only when EngineInstanceId is non-zero, and resets the id to Zero. Ids start at 1, so Zero reliably means "never registered". That check is what removes the finalizer crash for the first-engine AddRef failure. As before, a throwing CHMengineRelease leaves the handle, the table entry and is_disposed untouched, so a later Dispose or the finalizer tries again.

In the constructor, everything after CHMengineCreate goes into a try. On any failure the catch calls the helper and rethrows the original exception. If the release itself fails, that secondary error is swallowed so the caller still sees the real cause. The handle is then still non-zero and the finalizer retries, and because the table entry is now weak it no longer pins the object. The version check stays before the try because it throws before any handle exists.

Dispose(false) from the finalizer now touches the lock object and the Hashtable. The existing comment says the finalizer avoids other managed objects because they may already be finalized. Both of these are rooted in static fields and are never finalized while the type is alive, so that rule still holds for m_Log, which only the disposing path clears.

Comments have to follow the code. The field comment for the table now says it holds weak references. The id comment says it is Zero until registration and after removal. The constructor comment about the table entry mentions the weak reference. SetUpEngineTable states that its callers hold the lock. The Dispose comment about release order moves with the code into the helper, and OnLog gets a comment saying that a missing entry or a dead target is dropped.

Callers see no signature change. DynamicEngine's call to Parse, Message's calls to CreateEmptyMessageTable and Generate, and the wrapper's use of GetLog and ParseMessage behave exactly as before on a live engine. The visible differences are all about lifetime. An undisposed engine can now be collected, its native release runs on the finalizer thread, and a log message for an engine that is gone is dropped instead of throwing. Whether CHM_LIB3 tolerates CHMengineRelease from the finalizer thread probably matters. The class already had a finalizer that did exactly that, so this only makes the intended path reachable, but it is worth checking against the library's threading notes.

One more edge case concerns SetUpCallbacks failing after the engine is in the table. The helper removes the entry by id, so a later engine cannot collide with it, and the counter keeps increasing regardless. Hashtable.Add still throws on a duplicate key, and the locked increment makes a duplicate impossible even with constructors running concurrently. The same race previously existed with the unsynchronised `NextEngineInstanceId++`.

A test should create an engine inside a helper method and keep only a WeakReference to it. After GC.Collect, GC.WaitForPendingFinalizers and a second collect, IsAlive should be false. Under the present code it stays true forever. A second test should dispose an engine with a log attached and then confirm that Dispose can be called again without error. If the native side can be made to emit a log after release, the test should also show that nothing throws and nothing is written to the old log.

With the new code, the abandoned engine with id 1 maps to a WeakReference whose Target becomes null once the engine is unreachable. The finalizer then releases the native handle and removes key 1. A log arriving for disposed engine 2 finds no entry and returns without touching any log.

@@ -24,10 +24,17 @@
 		private      IntPtr m_EngineHandle = System.IntPtr.Zero;
 
 		//static storage for the Callback Table, so it all works on a per-instance basis
+		// Each entry holds a WeakReference to its engine, so the table alone never keeps an
+		// engine alive and an engine that is never disposed can still be finalized.
 		static Hashtable EngineInstanceTable;
+		// Guards EngineInstanceTable, NextEngineInstanceId and EngineTableSetup. Entries are added
+		// by constructors and removed by Dispose, which may run on the finalizer thread.
+		static readonly object EngineTableLock = new object();
 		//unique incremental number for each instance
 		static int NextEngineInstanceId = 1;
 		//the unique Id, IntPtr as necessary for callbacks to the unmanaged dll with the .Net Framework this is a 32 or 64 bit number
+		// Zero until the engine has been registered in the table, and Zero again once its entry
+		// has been removed. Registered ids start at 1.
 		IntPtr EngineInstanceId;
 
 		//I have to keep an intern for the callback
@@ -100,19 +107,41 @@
 			// CHMengineAddRef takes one reference, which Dispose gives back through
 			// CHMengineRelease.
 			m_EngineHandle = EngineBridge.CHMengineCreate();
-			EngineBridge.CHMengineAddRef(m_EngineHandle);
-			// Must run before the table is used on the next two lines, because the first engine
-			// creates the table here.
-			SetUpEngineTable();
-			// The id is a counter cast to IntPtr, not an address. The native side stores it and
-			// hands it back to OnLog, which uses it as the table key. The first engine gets 1, the
-			// second 2, and so on.
-			EngineInstanceId = (System.IntPtr)(NextEngineInstanceId++);
-			// The engine must be in the table before SetUpCallbacks registers it. Otherwise a log
-			// message raised during or right after registration would find no entry. Hashtable.Add
-			// throws on a duplicate key, which the incrementing counter avoids.
-			EngineInstanceTable.Add(EngineInstanceId, this);
-			SetUpCallbacks();
+			try
+			{
+				EngineBridge.CHMengineAddRef(m_EngineHandle);
+				lock (EngineTableLock)
+				{
+					// Must run before the table is used on the next two lines, because the first
+					// engine creates the table here.
+					SetUpEngineTable();
+					// The id is a counter cast to IntPtr, not an address. The native side stores it
+					// and hands it back to OnLog, which uses it as the table key. The first engine
+					// gets 1, the second 2, and so on.
+					EngineInstanceId = (System.IntPtr)(NextEngineInstanceId++);
+					// The engine must be in the table before SetUpCallbacks registers it. Otherwise a
+					// log message raised during or right after registration would find no entry.
+					// Hashtable.Add throws on a duplicate key, which the incrementing counter avoids.
+					// The entry is a WeakReference so that the table does not keep this engine alive.
+					EngineInstanceTable.Add(EngineInstanceId, new WeakReference(this));
+				}
+				SetUpCallbacks();
+			}
+			catch
+			{
+				// A half-built engine is never handed to the caller, so nothing else can dispose
+				// it. Its native handle and table entry are released here. If that release fails
+				// too, the handle stays set and the finalizer tries again later. The original
+				// failure is the one rethrown.
+				try
+				{
+					ReleaseEngine();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -137,25 +166,45 @@
 				}
 
 				// dispose unmanaged resources
-				if (m_EngineHandle != System.IntPtr.Zero)
+				// If the release throws, is_disposed stays false, so a later Dispose tries again.
+				ReleaseEngine();
+
+				is_disposed = true;
+			}
+		}
+
+		~Engine()
+		{
+			// Passing false keeps the finalizer away from m_Log.
+			Dispose(false);
+		}
+
+		/// <summary>
+		/// Release the native handle and remove this engine from the instance table. Used by
+		/// Dispose and by a constructor that fails partway. It does not touch any managed field
+		/// other than the handle and the id, so it is safe on the finalizer thread.
+		/// </summary>
+		void ReleaseEngine()
+		{
+			if (m_EngineHandle != System.IntPtr.Zero)
+			{
+				// Release runs before the handle is cleared. If it throws, the handle and the
+				// table entry both stay as they were, so a later call tries again.
+				EngineBridge.CHMengineRelease(m_EngineHandle);
+				m_EngineHandle = System.IntPtr.Zero;
+			}
+
+			// A Zero id means the engine never reached the table, which may not even exist yet
+			// when the first engine fails before SetUpEngineTable.
+			if (EngineInstanceId != System.IntPtr.Zero)
+			{
+				lock (EngineTableLock)
 				{
-					// Release runs before the handle is cleared. If it throws, the handle, the
-					// table entry and is_disposed all stay as they were, so a later Dispose tries
-					// again.
-					EngineBridge.CHMengineRelease(m_EngineHandle);
-					m_EngineHandle = System.IntPtr.Zero;
 					// After this, OnLog no longer finds this engine for its id.
 					EngineInstanceTable.Remove(EngineInstanceId);
 				}
-
-				is_disposed = true;
-			}
-		}
-
-		~Engine()
-		{
-			// Passing false keeps the finalizer away from m_Log.
-			Dispose(false);
+				EngineInstanceId = System.IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
@@ -164,6 +213,8 @@
 		/// </summary>
 		void SetUpEngineTable()
 		{
+			// Callers hold EngineTableLock, so two engines constructed at once cannot both create
+			// the table.
 			// Only the first engine creates the table and the delegate. Later engines reuse both,
 			// so every engine's log callback reaches the same OnLog.
 			if (!EngineTableSetup)
@@ -211,7 +262,20 @@
 		{
 			// The key is the id registered in SetUpCallbacks. Once Dispose removes the entry, this
 			// lookup returns null.
-			Engine engine = (Engine) EngineInstanceTable[EngineInstanceId];
+			WeakReference entry;
+			lock (EngineTableLock)
+			{
+				entry = (WeakReference) EngineInstanceTable[EngineInstanceId];
+			}
+			// No entry means the engine has been disposed, and a null target means it has been
+			// collected but not yet finalized. Either way there is no log to write to, so the
+			// message is dropped, as it is for an engine without a log. Throwing here would
+			// unwind into the native caller.
+			Engine engine = (entry != null) ? (Engine) entry.Target : null;
+			if (engine == null)
+			{
+				return;
+			}
 			// The native text arrives as a multibyte pointer and is converted to a managed string
 			// before the log sees it.
 			string txt = MultiByteString.getUniString(LogMessage);
